The Print and Preview calls that accept a paper name ignore it: asking for "A5" has no effect on the print document, even though the class keeps fixed A4 and A5 sizes. Make both calls put the named paper on the print document when one is set, whatever the letter case of the name. Let callers also choose a default paper per instance, used when a call names none. If no paper is named anywhere, or the name is not A4 or A5, the document's paper must stay as it is. Without this, callers must set page settings themselves.

Print and Preview both declare an optional strPaperSize argument, and neither body does anything with it. The header comment says the class holds fixed A4 and A5 sizes, 827 by 1169 and 583 by 827 hundredths of an inch, and that these calls take an optional paper-size name. So the signature makes a promise that nothing keeps. A caller who passes "A5" gets no exception and no change of paper, which is an awkward way to find out that an argument is inert.

The natural target is the PrintDocument the class already exposes. Its DefaultPageSettings.PaperSize is what the framework starts from when it lays out pages, so putting the chosen PaperSize there makes the name matter to whatever uses the document next. I considered only recording the name and leaving each consumer to translate it, but that would repeat the A4 and A5 lookup outside the class that owns the sizes. Setting the paper inside the print-page handler would be worse, since the page is already laid out by the time that event fires.

An instance-wide default is useful as well, because strPaperSize defaults to an empty string and many forms probably always print on one paper. I expose that as a PaperType property over the existing m_PaperType field. An explicit argument wins for its own call and does not overwrite the property, so a single A5 request does not quietly redefine the default. The class is a Component, so the property can appear in the designer; I give it a description and a DefaultValue of an empty string, which keeps an unset value out of generated form code provided the field also starts empty.

The lookup goes in one private method and the assignment in another, so Print and Preview share the same rule and cannot drift apart. The comparison uses the PaperName of each stored size with StringComparison.OrdinalIgnoreCase, so "a5" works the same as "A5" and the names are not spelled a second time. I do not trim or guess at other spellings, because a loose match could choose paper nobody asked for.

Take a document whose page settings currently hold A4, and a call to Print with the strPaperSize value "A5". Under the present lines the body does nothing and the document still holds A4. Under the new lines the lookup returns the A5 size and the document's default paper becomes 583 by 827. Now take Preview with the paper argument omitted while PaperType is "a4": today nothing happens, and afterwards the empty argument falls back to the property and the document receives 827 by 1169.

The quiet cases need as much care. With an empty argument and an empty or null PaperType, no size matches and the document is left alone, so a caller who configures paper directly keeps that setting. An unknown name such as "B5" also leaves the paper alone; it does not fall back to PaperType, because substituting a different known size would hide the mismatch. If printDocument is null, the call still returns normally, as it does now. One consequence is that the paper stays on the document after the call, so a later call with no name and no default keeps the previous size; setting PaperType is how a caller gets back to a fixed paper.

The signatures and default arguments of Print and Preview stay as they are, so existing calls compile unchanged. The Print overload with the out parameter has no paper argument, and I leave it out of this. The header comment does need mending: it says the method bodies change no state, which stops being true for Print and Preview, so it should describe the paper rule and limit the old statement to the remaining methods.

A test can assign a plain PrintDocument to printDocument, call each method, and read back DefaultPageSettings.PaperSize. It should pin down an explicit "A5", a lower-case name, the fallback to PaperType, an explicit name beating PaperType without altering it, an unknown name leaving a previously assigned size in place, and a null document causing no exception. Running the same cases through both Print and Preview guards against one of them losing the behaviour later.

@@ -3,8 +3,10 @@
  * page-setup and preview dialogs, and fixed A4 and A5 paper sizes. The A4 size is 827 by 1169
  * hundredths of an inch (8.27 by 11.69 inches), and A5 is 583 by 827. Callers can set Data and
  * Canvas through properties or pass their values to a constructor, then call Print or Preview with
- * an invoice type, a flag and an optional paper-size name. As written, the constructor and method
- * bodies change no state, and the members that return a value give null or zero.
+ * an invoice type, a flag and an optional paper-size name. Those two calls put the A4 or A5 paper
+ * chosen by that name, or by PaperType when the name is empty, on the PrintDocument if one is set.
+ * The constructors and the remaining methods change no state, and the methods that return a value
+ * give null or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,23 @@
         }
 
         /// <summary>
+        /// 默认纸张名称（A4 或 A5），打印或预览未指定纸张时使用
+        /// </summary>
+        [Description("默认纸张名称（A4 或 A5）")]
+        [DefaultValue("")]
+        public string PaperType
+        {
+            get
+            {
+                return m_PaperType;
+            }
+            set
+            {
+                m_PaperType = value;
+            }
+        }
+
+        /// <summary>
         /// 画布
         /// </summary>
         public Canvas Canvas
@@ -193,8 +212,10 @@
         /// 打印指定数据
         /// </summary>
         /// <param name="invType"></param>
+        /// <param name="strPaperSize">纸张名称，为空时使用 PaperType</param>
         public void Print(string invType,bool isSix=false,string strPaperSize="")
         {
+            ApplyPaperSize(strPaperSize);
            
         }
         public void Print(out PreviewPageInfo[] pageInfo)
@@ -207,8 +228,38 @@
         /// 预览打印
         /// </summary>
         /// <param name="invType">对应数据类型</param>
+        /// <param name="strPaperSize">纸张名称，为空时使用 PaperType</param>
         public void Preview(string invType, bool isSix=false, string strPaperSize="")
         {
+            ApplyPaperSize(strPaperSize);
+        }
+
+        /// <summary>
+        /// 将指定纸张设置到打印文档，名称无法识别时保持文档原有纸张
+        /// </summary>
+        private void ApplyPaperSize(string strPaperSize)
+        {
+            PaperSize paper = FindPaperSize(strPaperSize);
+            if (paper != null && printDocument != null)
+            {
+                printDocument.DefaultPageSettings.PaperSize = paper;
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找纸张（不区分大小写），找不到时返回 null
+        /// </summary>
+        private PaperSize FindPaperSize(string strPaperSize)
+        {
+            string name = string.IsNullOrEmpty(strPaperSize) ? m_PaperType : strPaperSize;
+            foreach (PaperSize paper in new PaperSize[] { m_A4Paper, m_A5Paper })
+            {
+                if (string.Equals(name, paper.PaperName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return paper;
+                }
+            }
+            return null;
         }
        
         #region 打印事件
